The preview box ignores whether it is outside the visible area: SetOutside does nothing at all. So a box that scrolls out of view, or gains or loses focus while out of view, keeps running its focus animation over the full layout delay. Nobody sees that animation, yet it keeps changing the minimum width and re-laying out the row. A box that comes back into view mid-animation also shows a half-finished width. While a box is outside, focus changes should take effect at once. Going outside should finish any running transition, so the box is always settled when it reappears.

The box tracks focus through two values. The plain field boxIsFocused records the requested state. The FocusedLevel dependency property carries the level actually shown. Whenever boxIsFocused changes, UpdateFocusedLevelAnimation starts a DoubleAnimation from the current FocusedLevel to 1.0 or 0.0, with a Duration built from the owner's Config.LayoutDelay. Every tick of that animation goes through OnFocusedLevelChanged. That handler passes the level on to the UI and recomputes MinWidth. The result is a layout pass on every frame for the whole delay.

The IUIBox contract gives the owner a way to say a box is outside the visible area, SetOutside(bool). In this class the method body is empty, so the information is thrown away. An off-screen box therefore animates exactly like a visible one. That costs layout work on each frame of the delay for a box nobody sees. It also has a visible downside. If the box returns to view while the animation is still running, the user sees the tail of a transition that began off-screen.

I want the box to remember the outside flag and act on it in the one place that decides how the level moves. While outside, UpdateFocusedLevelAnimation does not start an animation. It assigns the target level directly through the FocusedLevel setter. That setter already stops any running animation with BeginAnimation(FocusedLevelProperty, null) before calling SetValue, so that one assignment both cancels the clock and lands on the target. OnFocusedLevelChanged then fires as usual, so the UI and MinWidth update through the existing path.

The second half is the moment a box becomes outside. If a transition is running at that point, it should end at once instead of finishing off-screen. SetOutside(true) can call UpdateFocusedLevelAnimation after storing the flag, and that snaps to the target through the branch just described. SetOutside(false) does not need to do anything. While the flag was set, every change was applied immediately, so the level already equals the target when the box comes back. Repeated calls with the same value return early, so an owner that reports the flag on every layout pass causes no extra work.

I considered a different approach: keep animating while outside and simply skip the MinWidth and UI updates in OnFocusedLevelChanged. That would leave FocusedLevel and the visible width out of step. It would also still show a partial width if the box came back mid-animation, which is the second half of the problem. Snapping keeps FocusedLevel, MinWidth and the UI's level consistent at all times. It also reuses the setter's existing stop-then-set behaviour, so I add no new way of touching the property.

The target value, 1.0 for focused and 0.0 otherwise, is currently computed inline inside UpdateFocusedLevelAnimation. Both the outside branch and the animated branch now need it. I move it into a small private helper so the two branches cannot drift apart. The animated branch stays as it is: from the current FocusedLevel, the same from == to shortcut that stops the animation, and the same DoubleAnimation with the layout delay. Visible boxes behave exactly as today.

In the outside branch I compare the current level with the target before assigning. When they already match, for example when an animation has finished and is holding its end value, I leave things alone. Assigning anyway would stop the holding clock, which briefly exposes the base value and fires OnFocusedLevelChanged twice for nothing. When they differ, the assignment is needed and the setter handles the rest.

Here is a concrete case. Suppose ActiveSize.Width is 400 and the UI's InactiveWidth is 100. An outside box becomes focused at level 0. Today it animates from 0 to 1 over LayoutDelay, and MinWidth walks through values such as 250 at level 0.5 before reaching 400. With the new behaviour the level goes straight to 1.0 and MinWidth becomes (400 - 100) * 1 + 100 = 400 in a single change.

A second case: a visible box is halfway through gaining focus, at level 0.5 with MinWidth 250, when the owner calls SetOutside(true). Today the animation keeps running to 1.0 off-screen. Now the level jumps to 1.0 and MinWidth to 400 immediately, and no clock is left running.

The SetRequired path needs checking too. When a UI must be queried, SetRequired(true) calls UpdateFocusedLevelAnimation right after owner.UIProvider.Query. For an outside box that call now snaps instead of animating. That is what I want, because the box is out of view while its UI loads. SetRequired(false) already resets FocusedLevel to 0.0 through the setter without animation, and the outside flag does not change that. SetUI reads FocusedLevel and opacity to bring a new or cached UI up to date, so a UI attached while outside receives the settled level rather than an intermediate one.

I also expose the flag as a read-only IsOutside property right after SetOutside. Code that creates these boxes, which currently only constructs them with the owner and the node, and future tests can then observe the state that SetOutside stored. It is an addition only. It changes no existing member, and the constructor call callers make stays valid. SetUIWidth keeps throwing, and UIWidth, the margin logic and the events are untouched.

The header comment describes how focus is animated. It would become incomplete, so I extend it with a sentence saying that an outside box sets FocusedLevel at once and that becoming outside finishes a running animation. The field gets a short summary comment explaining that the owner sets it through SetOutside.

A test should cover several points. For an outside box, setting BoxIsFocused to true makes FocusedLevel 1.0 and MinWidth equal ActiveSize.Width immediately, with no animation clock on FocusedLevelProperty. Calling SetOutside(true) in the middle of an animation leaves the level at the target. Calling SetOutside(false) afterwards changes nothing. A box that was never outside still animates over LayoutDelay as before. Calling SetOutside twice with the same value must not fire OnFocusedLevelChanged a second time.

@@ -3,7 +3,9 @@
  * SetRequired(true) takes the UI from a weak cache or queries owner.UIProvider, which delivers it
  * to SetUI; SetRequired(false) cancels a pending query and moves the UI back into the cache.
  * Setting BoxIsFocused animates FocusedLevel between 0 and 1 over Config.LayoutDelay, and every
- * level change is passed to the UI and sets MinWidth. A right margin of Config.MarginWidth is
+ * level change is passed to the UI and sets MinWidth. While the box is outside the visible area
+ * (SetOutside(true)), focus changes set FocusedLevel at once instead of animating, and becoming
+ * outside finishes a running animation immediately. A right margin of Config.MarginWidth is
  * applied only while the UI exists, and UIWidth reports the width plus that margin.
  */
 using System;
@@ -29,6 +31,11 @@
 		private bool boxIsFocused;
 		private bool isUIExists;
 		private bool isRequired;
+		/// <summary>
+		/// Set by the owner through SetOutside while the box is out of the visible area; focus
+		/// changes are then applied without animation.
+		/// </summary>
+		private bool isOutside;
 		private ICancelable? uiLoad;
 		private double opacity = 1.0;
 		/// <summary>
@@ -63,12 +70,25 @@
 		
 		
 		// private
+		private double GetTargetFocusedLevel()
+		{
+			return (this.boxIsFocused) ? 1.0 : 0.0;
+		}
 		private void UpdateFocusedLevelAnimation()
 		{
+			var to = this.GetTargetFocusedLevel();
+			// An outside box is not seen, so it skips the transition and settles at the target
+			// level right away; it is then already at rest when it comes back into view.
+			// The setter stops any running animation before setting the value.
+			if (this.isOutside)
+			{
+				if (this.FocusedLevel != to)
+					this.FocusedLevel = to;
+				return;
+			}
 			// Animating from the current value lets a focus change that arrives midway reverse
 			// smoothly from where the level is.
 			var from = this.FocusedLevel;
-			var to = (this.boxIsFocused) ? 1.0 : 0.0;
 			if (from == to)
 			{
 				this.BeginAnimation(FocusedLevelProperty, null);
@@ -205,7 +225,14 @@
 		public void SetOutside(
 			bool value)
 		{
-		}
+			if (this.isOutside == value) return;
+			this.isOutside = value;
+			// A box leaving the view finishes any running focus animation at once. Coming back
+			// needs nothing, since every change made while outside was already applied.
+			if (value)
+				this.UpdateFocusedLevelAnimation();
+		}
+		public bool IsOutside => this.isOutside;
 		public void SetOpacity(
 			double value)
 		{
